When a raw configuration request carries user configuration items with a missing import name, a missing export name or a repeated import name, the validation error only says that some item is wrong. With a long list, the sender has to hunt for the bad entries. Each of these errors should also say which items are at fault, counting from one, and the repeated-name error should quote each repeated name. Keep the present wording as the start of each message, the same reasons and at most one error per rule. Spell out no more than ten entries per listing and count the rest.

The validation helper works out whether a rule is broken and then throws away everything else it learned. Each of the three checks is an Any call over the sequence, so its answer is a bare true or false. The ErrorDetail built from that answer carries a Reason and a fixed Message, and neither can say where the problem is. That is the whole cause: the information exists while the predicate runs, but it is gone by the time the message is written.

The cost falls on whoever sends the list. Someone posting two hundred items and getting back the advice to make sure each item contains the valid importName has to inspect all two hundred. The uniqueness error is worse, because a repeated name is only visible when two distant entries are compared. This is an automation API, so the list probably comes from a script, and a position is exactly what is needed to trace an entry back to its source.

I want to keep the shape of the result. One error per rule, with the same Reason values in the same order, is something a client may already lean on, so I extend the Message and leave the rest alone. The existing sentences stay as the beginning of each text, including their slightly odd phrasing. A client that searches for the known sentence still finds it; one that compares the entire message for equality will notice the difference, and that is the one compatibility cost the request itself asks for.

The obvious alternative is one ErrorDetail per bad item. It reads well for two mistakes, but it turns a systematic mistake, such as a script that never fills in exportName, into hundreds of nearly identical errors. It would also break the present promise of at most three. A separate field for positions would be tidier for machines, but ErrorDetail is a shared type, and changing what it serialises is a wider decision than this one. Text within Message is enough for a person to act on.

Positions need a stable list behind them. At present the sequence is enumerated afresh by Count and by each check, which the summary comment openly admits. If a lazy source gave slightly different results on two passes, the positions in one error could disagree with those in another. I therefore copy the sequence into a list once at the top and let every check read that list. Null still short-circuits to the empty result through the null-conditional call, and an empty sequence still gives a list with Count zero, so both of those inputs keep their current answer.

For the two missing-name rules I collect the positions that match the same string.IsNullOrEmpty predicate as now, and raise the error when at least one is found. That is the same condition as Any, so no input gains or loses an error. I count from one because the message is prose for a person, and "item 3" should mean the third entry. Zero-based indexes would suit a programmer reading a JSON path, but nothing in the wording would hint that the count starts at zero.

For uniqueness I pair each import name with its position before dropping the empty ones. The order matters here: if the empty names were filtered first and the numbering done afterwards, every position behind an empty name would shift down and point at the wrong entry. Grouping still uses default string equality, so "a" and "A" remain different names, and a group still has to hold more than one member to count as a repeat. GroupBy yields groups in order of first appearance, so the listing follows the order of the request.

Take three items with import names "a", "a" and "", all with export names. Today this gives a Required error ending in "valid importName" and a UniqueKey error ending in "unique import name", with no hint about which entries are meant. Under the new lines the first ends in "valid importName (item 3)" and the second in "unique import name: "a" (items 1, 2)". The number of errors and their reasons are identical; only the tails differ.

The listing has to be bounded, otherwise a large bad request would earn an equally large message. Ten entries is plenty to recognise a pattern, and the remainder is summarised by a count. For twelve items that all lack an export name, the message today stops at "valid exportName"; with the limit in place it ends in "(items 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, and 2 more)". The same limit applies to the repeated names, and separately to the positions behind each name, so the number of entries has a ceiling in both directions. Exactly ten entries are listed in full, with no trailing count.

A null entry inside the list deserves a thought. The current predicates dereference each item, and the uniqueness check walks the entire sequence, so a null entry ends in a NullReferenceException now. The new checks dereference items in the same way and end in the same exception. Deciding whether a null entry should count as missing both names is a separate question about the contract, and I would rather not settle it silently while improving messages.

The formatting belongs in small static helpers next to the validator: one finds positions, one words them with a singular or plural noun, and one joins entries under the limit. The wording is used by all three rules and the joining serves both numbers and quoted names, so writing it inline would repeat the limit logic in several places. The summary comment on the validator must change too, since its remark about repeated enumeration stops being true, and the worked example above the uniqueness check should mention the positions.

Tests should pin the three-item example with its full tails, because it covers singular, plural and the numbering around an empty name at once. An empty name placed before the repeats, such as "", "a", "a", should report items 2 and 3, which guards against numbering after the filter. Ten and eleven offending items fix the edge of the limit. Null input, an empty list and a clean list should still return no errors, and a source that counts its enumerations should be read only once.

@@ -36,6 +36,9 @@
     public class RawApiController : BaseApiController
     {
         private static readonly Logger _logger = LogManager.GetLogger("RawApi/RawApiController/");
+        // How many positions, or repeated names, one listing in an error message spells out before
+        // it only counts the rest.
+        private const int MaxListedEntries = 10;
         private readonly IProjectConnectionRepository _projectConnectionRepository;
 
         /// <summary>
@@ -53,53 +56,101 @@
 
         /// <summary>
         /// Returns an empty list for null or empty input. Otherwise it returns at most three
-        /// errors, one per rule, however many items break that rule. The sequence is enumerated
-        /// several times, so a lazy source runs once per check.
+        /// errors, one per rule, however many items break that rule. Each message ends with the
+        /// one-based positions of the items at fault; for repeated import names it quotes each
+        /// name with its positions. No listing spells out more than MaxListedEntries entries.
+        /// The sequence is enumerated once.
         /// </summary>
         private IList<ErrorDetail> ValidateUserConfiguration(IEnumerable<UserConfiguration> userConfigurations)
         {
             List<ErrorDetail> errorList = new List<ErrorDetail>();
-            if (userConfigurations == null || userConfigurations.Count() == 0)
+            List<UserConfiguration> items = userConfigurations?.ToList();
+            if (items == null || items.Count == 0)
             {
                 return errorList;
             }
 
-            if (userConfigurations.Any(c => string.IsNullOrEmpty(c.ImportName)))
+            List<int> withoutImportName = FindPositions(items, c => string.IsNullOrEmpty(c.ImportName));
+            if (withoutImportName.Count > 0)
             {
                 errorList.Add(new ErrorDetail
                 {
                     Reason = ErrorReason.Required,
                     Message =
-                        "The user configuration items render invalid, let's make sure each item contains the valid importName"
+                        "The user configuration items render invalid, let's make sure each item contains the valid importName" +
+                        $" ({DescribePositions(withoutImportName)})"
                 });
             }
 
-            if (userConfigurations.Any(c => string.IsNullOrEmpty(c.ExportName)))
+            List<int> withoutExportName = FindPositions(items, c => string.IsNullOrEmpty(c.ExportName));
+            if (withoutExportName.Count > 0)
             {
                 errorList.Add(new ErrorDetail
                 {
                     Reason = ErrorReason.Required,
                     Message =
-                        "The user configuration items render invalid, let's make sure each item contains the valid exportName"
+                        "The user configuration items render invalid, let's make sure each item contains the valid exportName" +
+                        $" ({DescribePositions(withoutExportName)})"
                 });
             }
 
             // Items with an empty import name are left out before grouping, so they raise only the
             // Required error. Names compare with default string equality, so case matters.
-            // Example: import names "a", "a" and "" give one Required error and one UniqueKey
-            // error.
-            if (userConfigurations.Where(uc => !string.IsNullOrEmpty(uc.ImportName)).GroupBy(g => g.ImportName).Any(ex => ex.Count() > 1))
+            // Positions are taken before that filter, so they always refer to the list as sent.
+            // Example: import names "a", "a" and "" give one Required error for item 3 and one
+            // UniqueKey error that quotes "a" with items 1 and 2.
+            List<string> repeatedImportNames = items
+                .Select((item, index) => new { item.ImportName, Position = index + 1 })
+                .Where(entry => !string.IsNullOrEmpty(entry.ImportName))
+                .GroupBy(entry => entry.ImportName, entry => entry.Position)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"\"{g.Key}\" ({DescribePositions(g.ToList())})")
+                .ToList();
+            if (repeatedImportNames.Count > 0)
             {
                 errorList.Add(new ErrorDetail
                 {
                     Reason = ErrorReason.UniqueKey,
                     Message =
-                        "The user configuration items each item should have an unique import name"
+                        "The user configuration items each item should have an unique import name" +
+                        ": " + JoinListed(repeatedImportNames, "; ")
                 });
             }
 
             return errorList;
         }
+
+        /// <summary>
+        /// Returns the one-based positions of the items that match the condition, in list order.
+        /// </summary>
+        private static List<int> FindPositions(IEnumerable<UserConfiguration> items, Func<UserConfiguration, bool> condition)
+        {
+            return items
+                .Select((item, index) => new { Matches = condition(item), Position = index + 1 })
+                .Where(entry => entry.Matches)
+                .Select(entry => entry.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Words positions for an error message: "item 3" for one, "items 1, 4" for several.
+        /// </summary>
+        private static string DescribePositions(IList<int> positions)
+        {
+            return (positions.Count == 1 ? "item " : "items ") + JoinListed(positions, ", ");
+        }
+
+        /// <summary>
+        /// Joins entries for an error message. Only the first MaxListedEntries are spelled out and
+        /// the rest are counted, so a large request does not produce an equally large message.
+        /// </summary>
+        private static string JoinListed<T>(ICollection<T> entries, string separator)
+        {
+            string listed = string.Join(separator, entries.Take(MaxListedEntries));
+            int omitted = entries.Count - MaxListedEntries;
+            return omitted > 0 ? $"{listed}{separator}and {omitted} more" : listed;
+        }
+
         /// <summary>
         /// For PostgreSQL, the connection comes from a data source obtained through
         /// NpgsqlDataSourceCache for the factory's connection string, typed by MigrationItemPostgre
